Pulling settings from the cloud can wipe Appearance and Launch settings that the received data never mentioned. When a payload carries only some of a section's properties, such as an Appearance object with just the music switch, the applied section keeps those properties and resets every other one to its default. The local value is lost. This contradicts the promise that a missing field leaves the current value in place. Missing properties inside these two sections should keep their current values, including inside nested objects. A malformed section should still be skipped as it is today.

Apply is meant to be conservative. The file header says any missing or invalid field leaves the current value in place. SyncPayload makes every top-level property nullable so an absent field is simply not applied. For the scalar and list fields this holds: each one is checked and copied into the with-copy only when present. The two structured sections, Appearance and Launch, work differently. Apply hands the raw JsonElement to JsonSerializer.Deserialize<LauncherAppearance> or Deserialize<LaunchSettings>. If the result is non-null, it replaces the whole section in the copy.

That is the cause of the problem. The serializer builds a fresh object from the element alone. It knows nothing about data.Appearance or data.Launch. Any property the element does not name gets whatever a newly constructed LauncherAppearance or LaunchSettings starts with. So the promise holds at the level of whole sections and breaks one level down. An absent Appearance leaves appearance untouched. An Appearance that lacks one property silently resets that property.

Take a concrete case. Suppose the local appearance has Music off and several other appearance options changed from their defaults. The received payload's appearance section is the object {"music": true}. Today Apply produces an Appearance with Music set to true and every other option back at its default, and the user's customisations are gone. After the fix, the same input gives the local appearance with only Music switched to true. Everything else is exactly as it was. A test already applies a partial payload and checks that applied.Appearance.Music is true, so partial sections are clearly expected input.

Payloads this launcher produces itself probably carry every property, because Capture serializes the whole section. A normal round trip therefore hides the bug. It shows up when a payload was written by an older build whose section type had fewer properties, or by anything that sends a trimmed section. An older build is the likely case in practice. If a newer launcher pulls a payload saved by an older one, every property added since then would be reset to its default, although the sender never had an opinion on it.

The fix I want is a merge. I serialize the current section to a mutable JSON object using the same Options, lay the incoming object's properties over it, and deserialize the merged object. Properties the incoming object names take the received values. Properties it does not name keep the serialized current values. Going through JSON for both sides means I don't need to know the members of LauncherAppearance or LaunchSettings, which are defined elsewhere. It also keeps this code working when those types grow new properties.

One alternative is to deserialize as today and then copy back "missing" properties by comparing against defaults. That cannot work. After deserialization, a property that was absent looks the same as a property that was sent with its default value. Only the JSON shows which properties were actually sent. Another option is to make every property of the section types nullable and merge field by field. That would mean changing types this file does not own, and it would also change the serialized shape, which is off the table. Merging at the JSON level is the only approach that uses exactly the information that is available.

Case handling needs care. Options uses the Web defaults, so the current section serializes with camelCase names. PropertyNameCaseInsensitive is on, so an incoming payload may say "Music" rather than "music". If I merged with case-sensitive keys, the result could hold both spellings. Which one wins would then depend on the deserializer's handling of duplicates. To avoid that, I parse the current section with JsonNodeOptions that set PropertyNameCaseInsensitive. An incoming "Music" then overwrites the existing "music" entry instead of sitting next to it. Nodes parsed from the same root inherit those options, so nested objects behave the same way.

Nested objects are merged recursively. If a section property is itself an object, for example a group of related launch options, the same reasoning applies one level down. Replacing it whole would reintroduce the bug at that depth. So when the incoming value is an object and the current value at that key is also an object, I recurse. Arrays and scalars replace the current value whole. For an array there is no meaningful per-element merge, and this also matches how Apply treats SidebarOrder and HomeLayout, which are taken as complete lists. An explicit JSON null in the incoming object is passed through as null. That keeps today's meaning for nullable properties, and it still fails deserialization for non-nullable ones.

Failure behaviour has to stay the same. Today a section that is JSON null deserializes to null and is skipped. A section that is a string, number or array throws JsonException, which Apply catches, so the section is skipped. The merge helper returns null for any non-object element, and the existing `parsed is not null` check skips it. The outcome is the same in both cases. A property with the wrong type, such as a string where a bool is expected, now throws JsonException from the final deserialization of the merged object. The existing catch still swallows it, so one bad property still discards that whole section and nothing else. This matches the current rule that one malformed section does not reject the rest.

There is an edge case where the current section is null. Those properties are probably non-nullable, but the helper should not depend on that. Serializing null gives the literal null, which does not parse to an object. In that case I start from an empty case-insensitive object, and the result is the incoming object deserialized on its own, which is exactly today's behaviour. Duplicate keys within the incoming object simply overwrite each other in order, so the last one wins. Properties marked to be ignored by the serializer were never carried in either direction, so they are no worse off than before.

Apply must still not modify the caller's data. The merge works on a freshly parsed tree built from a serialized string. The incoming values are copied in as newly parsed nodes, so neither data nor the payload's JsonElement is touched. The result still reaches the copy only through `result with { ... }`.

Some comments have to be corrected. The header will explicitly extend the missing-field promise into the two sections. The SyncPayload remark says Apply "deserializes" the raw sections; it will say they are merged into the current settings. The Apply summary gets a line stating that these two sections only overwrite the fields they carry. The import of System.Text.Json.Nodes is needed for JsonNode, JsonObject and JsonNodeOptions. Everything else comes from System.Text.Json, which the file already uses.

Callers do not change. Apply keeps its signature. SyncWindow still passes _load() and a parsed payload, and the round-trip test still gets equal Appearance and Launch values, because merging a complete section over anything yields that section. Tests should pin down four things. First, a payload whose appearance names only Music changes Music and leaves a customised second appearance property as it was. Second, the same holds for a launch property inside a nested object. Third, a PascalCase key overwrites the camelCase one instead of being ignored or duplicated. Fourth, a section that is a number or an array still leaves the current section unchanged.

@@ -3,13 +3,16 @@
  * received payload into existing data. The sync code that identifies the user is kept in a file
  * under the launcher root, protected with Dpapi. Capture and Serialize produce the outgoing JSON,
  * and Parse and Apply consume incoming JSON. Apply works on non-destructive record copies, and any
- * missing or invalid field leaves the current value in place. LoadCode also upgrades a plaintext
+ * missing or invalid field leaves the current value in place. That also holds inside the Appearance
+ * and Launch sections: a section that carries only some of its properties is laid over the current
+ * settings, so the properties it lacks keep their values. LoadCode also upgrades a plaintext
  * code file that passes the format check by rewriting it encrypted.
  */
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 
 namespace IxmeTia;
@@ -25,8 +28,9 @@
 {
     /// <summary>
     /// Every property is nullable, so a payload without a field leaves the matching setting
-    /// untouched in Apply. Appearance and Launch stay as raw JSON until Apply deserializes them, so
-    /// one malformed section is skipped without rejecting the rest.
+    /// untouched in Apply. Appearance and Launch stay as raw JSON until Apply merges them into the
+    /// current settings, so one malformed section is skipped without rejecting the rest, and a
+    /// section that names only some of its properties changes only those.
     /// </summary>
     public JsonElement? Appearance { get; init; }
     public JsonElement? Launch { get; init; }
@@ -185,17 +189,21 @@
     /// <summary>
     /// 只覆盖收到内容中无害的值。无效的值不清空，保留现有值。
     /// 账号·窗口·实例本就不在载荷里，不会被改动。
+    /// 外观·启动设置只覆盖收到的字段，未收到的字段保留现有值。
     /// </summary>
     public static LauncherData Apply(LauncherData data, SyncPayload payload)
     {
         // Each accepted field replaces the value only in a with-copy, so the caller's data object
         // is never modified.
         var result = data;
+        // The two sections are merged over the current settings rather than deserialized on their
+        // own. Deserializing {"music":true} alone would give a LauncherAppearance whose other
+        // properties have their defaults, wiping out settings the sender never mentioned.
         if (payload.Appearance is { } appearance)
         {
             try
             {
-                var parsed = JsonSerializer.Deserialize<LauncherAppearance>(appearance, Options);
+                var parsed = MergeSection(data.Appearance, appearance);
                 if (parsed is not null) result = result with { Appearance = parsed };
             }
             catch (JsonException) { }
@@ -204,7 +212,7 @@
         {
             try
             {
-                var parsed = JsonSerializer.Deserialize<LaunchSettings>(launch, Options);
+                var parsed = MergeSection(data.Launch, launch);
                 if (parsed is not null) result = result with { Launch = parsed };
             }
             catch (JsonException) { }
@@ -246,4 +254,38 @@
     /// <summary>把保留份数对齐到允许值（3·5·10）中不超过它的最大值（小于 3 取 3）。</summary>
     private static int NearestSafetySnapshotKeep(int keep)
         => keep >= 10 ? 10 : keep >= 5 ? 5 : 3;
+
+    /// <summary>
+    /// Lays the properties of an incoming section over the current value and returns the merged
+    /// result. Properties the incoming object does not name keep their current values, and nested
+    /// objects are merged the same way. Arrays and scalars replace the current value whole.
+    /// Anything other than a JSON object gives null, so Apply skips the section as it always did.
+    /// A property of the wrong type still throws JsonException from the final deserialization.
+    /// </summary>
+    private static T? MergeSection<T>(T? current, JsonElement incoming) where T : class
+    {
+        if (incoming.ValueKind != JsonValueKind.Object) return null;
+        // Case-insensitive keys, so an incoming "Music" overwrites the serialized "music" instead
+        // of ending up next to it.
+        var nodeOptions = new JsonNodeOptions { PropertyNameCaseInsensitive = true };
+        // A null current value serializes to the literal null; starting from an empty object then
+        // gives the incoming section on its own, as before.
+        var target = JsonNode.Parse(JsonSerializer.Serialize(current, Options), nodeOptions) as JsonObject
+            ?? new JsonObject(nodeOptions);
+        MergeInto(target, incoming, nodeOptions);
+        return JsonSerializer.Deserialize<T>(target, Options);
+    }
+
+    /// <summary>Copies every property of source into target, recursing where both sides hold an object.</summary>
+    private static void MergeInto(JsonObject target, JsonElement source, JsonNodeOptions nodeOptions)
+    {
+        foreach (var property in source.EnumerateObject())
+        {
+            if (property.Value.ValueKind == JsonValueKind.Object && target[property.Name] is JsonObject nested)
+                MergeInto(nested, property.Value, nodeOptions);
+            else
+                // A fresh node each time, so nothing from the payload is shared with the result.
+                target[property.Name] = JsonNode.Parse(property.Value.GetRawText(), nodeOptions);
+        }
+    }
 }
